On the expense totals screen, the only way to bring the rows up to date is to run the search again. That reads whatever the filter form holds at that moment and needs the employee ids supplied again. If someone has started changing filters without searching, the list comes back for a different question.

We want the view model to be able to reload the displayed list with exactly the criteria that produced it, and to tell the screen whether there is anything to reload. Before any successful search, or after the rows are cleared, reloading should do nothing. Normal searching should behave as it does now.

PerformSearchAsync does two jobs in one go. It turns the form into a GetExpenseEntriesInfoArgs, and it sends that to the expense entry service and fills DataItems. The args object is a local variable, so once the method returns nothing remembers which company, period, employees or filters the rows belong to. Reloading therefore means calling the same method again, and that reads SearchFormModel and the three selected lists afresh.

This matters because the form properties are live. The screen's callbacks replace SelectedApprovalStates, SelectedIdExpenseCausals and SelectedIdCustomers as soon as the user picks something, well before the search button is pressed. Suppose the rows come from a search from 1 March to 31 March with causal 4, and the user then picks causal 7 but does not search. Calling PerformSearchAsync now sends causal 7, and the rows change meaning. With the new RefreshAsync the request carries causal 4 and the same March period, while the form still shows the pending choice of 7.

I split the method at its natural seam. PerformSearchAsync keeps building the args, and a private LoadEntriesAsync clears the selection, calls the service, fills the rows and shows the toast when nothing comes back. RefreshAsync hands the remembered args to that same method. I prefer this to an optional parameter on PerformSearchAsync, because a refresh has no use for employee ids and the caller would have to pass a value that is then ignored. It also avoids a second copy of the service call and the empty-result message.

Remembering the args object alone is not enough. Today ApprovalStateFilter and IdExpenseCausalFilter point at the very lists the form holds, and IdCustomerFilter is a lazy Select over the third. The callbacks swap whole lists, but the selection controls also receive those lists and could probably change them in place. I copy all of them, and the employee ids too, so the remembered criteria cannot drift. The consequence is that idEmployees is enumerated before the request is sent, and a null sequence would fail at that point instead of being passed on. I take a null there to be a caller's mistake, but the code that gathers the ids still has to be checked for it.

The moment of remembering matters as well. I set _lastSearchArgs right after DataItems, once the service has answered, so the field always describes the rows on display. If a new search throws, the old rows and the old criteria both stay, and a refresh repeats the search that the user can still see. If two loads overlap, whichever finishes last sets both together, so they still match. The selection is emptied before the call, as it is now, for a refresh too, since the rows are rebuilt as new objects.

The dates are stored after the fallback to today has been applied. With both dates empty on 5 March, the search covers 5 March only, and a refresh made on 6 March still asks for 5 March. A new search on 6 March would ask for 6 March. I think that is right for a refresh, which should reproduce the list and not reinterpret the form. The company id is held in the same way.

ClearData has to forget the criteria too, otherwise a refresh could bring back rows the screen has deliberately emptied. Its comment says only the rows are cleared, which stops being true, so I reword it. CanRefresh is simply whether criteria are remembered, so a button can be bound to it. A search that finds nothing still counts, because entries may be added later. The screen passes DataItems to its grid itself after a search, so whatever calls RefreshAsync must do the same.

A test with a fake service should search, change a filter and a date, refresh, and check that the second request equals the first. It should also mutate a selected list in place before refreshing. Further cases are a refresh before any search and one after ClearData, both making no call, and a failed second search followed by a refresh that repeats the first.

@@ -32,6 +32,9 @@
     private readonly IAppCommonsService _commons;
     private readonly IExpenseEntryRpc _expenseEntryRpc;
 
+    // Criteria behind the rows in DataItems. Null until a search succeeds and after ClearData.
+    private GetExpenseEntriesInfoArgs _lastSearchArgs;
+
     #region Data view
     /// <summary>
     /// All the data that must be displayed
@@ -93,6 +96,11 @@
     /// Is this employee an substitute responsible for its work center?
     /// </summary>
     public bool ViewedAsSubstituteResponsible { get; set; }
+
+    /// <summary>
+    /// Is there a completed search that <see cref="RefreshAsync"/> can repeat?
+    /// </summary>
+    public bool CanRefresh => _lastSearchArgs != null;
     #endregion
 
     public ExpenseTotalsComponentViewModel(IAppCommonsService commons, EmployeesSharedStateService employeesState, ExpenseCausalsSharedStateService expenseCausalsState, IExpenseEntryRpc expenseEntryRpc,
@@ -177,26 +185,44 @@
     /// <param name="idEmployees">The ids employees to be filtered</param>
     public async Task PerformSearchAsync(IEnumerable<long> idEmployees)
     {
-        //Clears the selected items and the items
-        SelectedItems = Enumerable.Empty<ExpenseTotalEntryDataView>();
-
         // If a date is missing it becomes today, so leaving both empty searches the current day
-        // only.
+        // only. The lists are copied, so later changes in the form do not alter a refresh.
         var args = new GetExpenseEntriesInfoArgs()
         {
             IdCompany = _commons.AppContext.IdCompany,
             FromDate = SearchFormModel.FromDate ?? UtilDateTime.Today,
             ToDate = SearchFormModel.ToDate ?? UtilDateTime.Today,
-            ApprovalStateFilter = SelectedApprovalStates,
-            IdEmployees = idEmployees,
-            IdExpenseCausalFilter = SelectedIdExpenseCausals,
-            IdCustomerFilter = SelectedIdCustomers.Select(o => (long?)o),
+            ApprovalStateFilter = SelectedApprovalStates.ToList(),
+            IdEmployees = idEmployees.ToList(),
+            IdExpenseCausalFilter = SelectedIdExpenseCausals.ToList(),
+            IdCustomerFilter = SelectedIdCustomers.Select(o => (long?)o).ToList(),
         };
 
+        await LoadEntriesAsync(args);
+    }
+
+    /// <summary>
+    /// Repeats the search behind the displayed rows, ignoring filters changed in the form since then.
+    /// Does nothing when <see cref="CanRefresh"/> is false.
+    /// </summary>
+    public async Task RefreshAsync()
+    {
+        if (!CanRefresh)
+            return;
+
+        await LoadEntriesAsync(_lastSearchArgs);
+    }
+
+    private async Task LoadEntriesAsync(GetExpenseEntriesInfoArgs args)
+    {
+        //Clears the selected items
+        SelectedItems = Enumerable.Empty<ExpenseTotalEntryDataView>();
+
         var results = await _expenseEntryRpc.GetExpenseEntriesInfoAsync(args);
 
-        //Populate the totals
+        //Populate the totals, and remember the criteria only now that they match the rows
         DataItems = results.Select(o => new ExpenseTotalEntryDataView(o)).ToArray();
+        _lastSearchArgs = args;
 
         // An empty result leaves DataItems as an empty array and shows an information toast.
         if (!results.Any())
@@ -211,7 +237,12 @@
     public Task<Employee2> GetEmployeeAsync(long id) => _employeesState.GetEntityAsync(id);
 
     /// <summary>
-    /// Only the rows are cleared. Selection and filters keep their values.
-    /// </summary>
-    internal void ClearData() => DataItems = Array.Empty<ExpenseTotalEntryDataView>();
+    /// Clears the rows and forgets the search behind them, so there is nothing left to refresh.
+    /// Selection and filters keep their values.
+    /// </summary>
+    internal void ClearData()
+    {
+        DataItems = Array.Empty<ExpenseTotalEntryDataView>();
+        _lastSearchArgs = null;
+    }
 }
